When submitting a level, the player can type spaces and symbols that never reach the submitted name, and nothing on the dialog says so while they type. Show beneath the name field which name will really be used, or that nothing usable remains, so nobody is surprised by the result.

OnGUI draws the text field and stores whatever is typed in levelNameEditValue, with no feedback about which characters count. The cleaning rule is a regular expression that deletes every \W character, and the validity rule is simply that the length is above zero. Submit probably applies both only once the player commits, which I should confirm. Until then the dialog shows a name that may differ from the one that goes out.

I want a hint under the field, drawn only when cleaning would change the text. Running the existing StripBadChars and IsNameValid on the current value keeps the hint tied to the real rules, so the two cannot drift apart. Cleaning the field on every keystroke would also be honest, but characters would vanish under the player's fingers with no explanation. Turning spaces into underscores would change the names levels get, which is a different decision.

With "My Level!" typed, the present code draws just the field holding that text. With the hint, the line below reads "Will be submitted as: MyLevel". With "!!!" cleaning leaves an empty string, so the hint asks for letters, digits or underscores instead of showing a blank name. "MyLevel" is unchanged by cleaning and gets no hint, and neither does an empty field, since a player who has not typed anything needs no correction. Accented letters survive \W in .NET, so "Café 2" previews as "Café2".

The hint has to be drawn after the text field, so it reflects the keystroke just handled and cannot disturb the field's control identity when it appears or disappears. Its position derives from textAreaRect, which keeps it aligned with the field. It only reads levelNameEditValue, so typing behaves as before. A check should cover those four kinds of input, and the dialog needs a look on screen to be sure the line does not collide with other text there; a very long name may also be clipped at the hint's width.

@@ -38,6 +38,7 @@
 		if (isShowing) {
 			GUI.skin.textField.fontSize = 20;
 			levelNameEditValue = GUI.TextField (textAreaRect, levelNameEditValue);
+			DrawNameHint();
 		}
 	}
 
@@ -137,6 +138,24 @@
 		return Regex.Replace(s, @"\W", string.Empty);
 	}
 
+	// Tells the player, while typing, which name is left once the bad characters are removed.
+	// Nothing is drawn when the typed name would be used as it stands.
+	void DrawNameHint(){
+		string cleanName = StripBadChars(levelNameEditValue);
+		if (cleanName == levelNameEditValue) {
+			return;
+		}
+		string hint;
+		if (IsNameValid(cleanName)) {
+			hint = "Will be submitted as: " + cleanName;
+		} else {
+			hint = "Please use letters, digits or underscores.";
+		}
+		// Same size as the text field, 4 pixels below it.
+		Rect hintRect = new Rect(textAreaRect.x, textAreaRect.yMax + 4, textAreaRect.width, textAreaRect.height);
+		GUI.Label(hintRect, hint);
+	}
+
 	bool IsNameValid(string s){
 		return s.Length > 0;
 	}
